When a weapon camouflage is built from item data, the icon is only tested for falling in the range of weapon icon groups. A sword camouflage carrying a double saber icon passes, although each group stands for one weapon type, so such a data mistake is only noticed once somebody sees the wrong picture. Callers of both the normal and the scratch setup should be able to ask that the icon also fit the item's weapon type, with a mismatch reported and rejected like any other illegal icon. Callers that do not ask must get what they get today.

Both setup paths divide `IconID` by 10000 and accept the result when it lies between 101 and 118. That says the icon belongs to some weapon, but not to which one. The comment beside the range test in `SetupParameter` already says that the offset from 101 picks the weapon slot, with group 105 giving case 4. So the numbers carry more information than the range condition uses, and a wrong but plausible icon goes through that condition without complaint.

Take a sword camouflage whose `IconID` is 1050000. The group is 105, which satisfies both bounds, so today the range test lets it in. Yet the offset is 4, and slot 4 is the double saber. With the stricter check requested, the entry at offset 4 is `WeaponDoubleSaber`, the item's type is `WeaponSword`, the comparison is false, and `SystemError.IsCheck` receives that false. When it returns true, as it does for a failed check, setup returns null.

The matching case has to stay quiet. A sword with `IconID` 1010000 gives group 101 and offset 0, the first entry is `WeaponSword`, and the condition passed to `IsCheck` is true. The last group works the same way: 1180000 gives 118, offset 17, and `WeaponTact`. Anything from 1180000 up to 1189999 lands in that group because the division drops the remainder, so individual icon variants inside a group are not affected.

I want this as an option and not as a new rule for everybody. Existing item records may contain icons that were deliberately shared between weapon types, and I cannot tell from this code whether any do. Turning such items into null for every caller would be a visible loss for a cosmetic mismatch. An optional `_CheckIconType`, false by default, lets a caller that validates data ask for the strict reading while everyone else keeps the range test alone.

`SetupParameter` already takes an optional bool, `_NoInventory`, so a second one after it follows the convention of the method and leaves positional calls intact. `ScratchSetupParameter` takes only `common` today and gets the same option as its second parameter. Direct calls compile as before. The one form that would not is passing either method as a delegate with its present parameter list, because optional parameters do not take part in that conversion; that is unlikely here, but worth a search before merging.

The knowledge of which group means which weapon needs one home in code. I put it in a private read-only array, `IconGroupTypes`, in group order starting at 101. The alternative is to compare types inside each arm of the slot switch, but that would write eighteen comparisons into each of the two methods and make it easy for them to drift apart. A table with one line per weapon is easier to read against the slot numbers.

A small private method, `IsIconGroupOfType`, does the lookup, so the subtraction of 101 sits next to the table it depends on. It does no bounds handling of its own and says so in its comment. Both calls sit inside the branch where the group is already known to be at least 101 and at most 118, which gives offsets 0 to 17 and fits the eighteen entries exactly. A group such as 119 never reaches the lookup.

The two methods hold the group in different types. In `SetupParameter` it is an Int64, while `ScratchSetupParameter` keeps it as UInt64 and casts for its range comparison. I use the same cast when passing it to the shared method, so there is a single signature and no second variant. The value is at most 118 at that point, so the cast cannot lose anything.

For the weapon type I compare against `masterNO.Type` in both places. It is the type decoded from the item's own master number, so the check measures the icon against what the record claims to be. In `SetupParameter` the type on `parameter` probably holds the same value, but using the decoded number directly avoids depending on that and keeps the two checks alike.

A mismatch is reported under the icon codes, `CODE_0431` in one method and `CODE_0468` in the other. New codes would have to be defined outside this class, and the fault is still an illegal icon. To keep it distinguishable, the message has its own wording and includes both the `IconID` and the weapon type, which is what somebody correcting the data needs. Because the option stands first in the condition, neither the lookup nor the message is evaluated when it is off.

The opening comment of the file describes the order of checks as ID, rarity and icon group, so it needs to mention the optional match as well. Each method's documentation also gets a line for the new parameter, in Japanese like the parameter descriptions around it. The note on the slot offset in `SetupParameter` stays accurate, since it still introduces the switch that follows it.

A test should pin the pairing for every group, not just a sample: for each of the eighteen types, the icon of its own group is accepted with the option on, and the neighbouring group's icon is rejected. It should then repeat one mismatched item, such as the sword with 1050000, with the option left out, and confirm the range test still lets it through. Running both setup methods over the same pairs guards against one of them being wired differently, and an icon in group 119 confirms that the strict mode does not index past the table.

@@ -4,7 +4,8 @@
  * reject anything that is not a defined kind, the WeaponCamouflage kind and one of eighteen listed
  * weapon types. SetupParameter then takes the shared item fields from
  * CommonData.SetupCommonParameter, while ScratchSetupParameter fills them itself from common and
- * the text database. Both check item ID, rarity and icon group, then attach Static, Dynamic,
+ * the text database. Both check item ID, rarity and icon group, optionally that the icon group
+ * belongs to the item's weapon type, and then attach Static, Dynamic,
  * EquipInformation and Spec in that order. A failed check reports through SystemError.IsCheck and
  * returns null; a missing name instead returns a partial object marked IsPCOnly.
  */
@@ -15,6 +16,41 @@
 	/// </summary>
 	public static class BaseData
 	{
+		/// <summary>
+		/// Weapon type that each icon group stands for, in group order. The first entry is
+		/// group 101 and the last is group 118, where the group is IconID / 10000.
+		/// </summary>
+		private static readonly global::Definition.Item.TypeID[] IconGroupTypes = new global::Definition.Item.TypeID[]
+		{
+			global::Definition.Item.TypeID.WeaponSword,				// ソード.
+			global::Definition.Item.TypeID.WeaponWiredLance,		// ワイヤードランス.
+			global::Definition.Item.TypeID.WeaponPartizan,			// パルチザン.
+			global::Definition.Item.TypeID.WeaponTwinDagger,		// ツインダガー.
+			global::Definition.Item.TypeID.WeaponDoubleSaber,		// ダブルセイバー.
+			global::Definition.Item.TypeID.WeaponKnuckle,			// ナックル.
+			global::Definition.Item.TypeID.WeaponGunSlash,			// ガンスラッシュ.
+			global::Definition.Item.TypeID.WeaponAssaultRifle,		// アサルトライフル.
+			global::Definition.Item.TypeID.WeaponLauncher,			// ランチャー.
+			global::Definition.Item.TypeID.WeaponTwinMachineGun,	// ツインマシンガン.
+			global::Definition.Item.TypeID.WeaponRod,				// ロッド.
+			global::Definition.Item.TypeID.WeaponTalis,				// タリス.
+			global::Definition.Item.TypeID.WeaponWand,				// ワンド.
+			global::Definition.Item.TypeID.WeaponKatana,			// カタナ.
+			global::Definition.Item.TypeID.WeaponBulletBow,			// バレットボウ.
+			global::Definition.Item.TypeID.WeaponJetBoots,			// ジェットブーツ.
+			global::Definition.Item.TypeID.WeaponDualBlade,			// デュアルブレード.
+			global::Definition.Item.TypeID.WeaponTact,				// タクト.
+		};
+
+		/// <summary>
+		/// Tells whether an icon group belongs to the given weapon type. The caller must already
+		/// have checked that the group lies in 101 to 118.
+		/// </summary>
+		private static bool IsIconGroupOfType(global::System.Int64 _iconGroup, global::Definition.Item.TypeID _typeID)
+		{
+			return IconGroupTypes[_iconGroup - 101] == _typeID;
+		}
+
 		/// <summary>
 		/// Creates a placeholder camouflage for the given item number and weapon type. It has a
 		/// fixed name, rarity 2, icon 1, price 600, sale price 300, and every prohibit and quest
@@ -59,7 +95,8 @@
 		/// </summary>
 		/// <param name="common">取得したいアイテムの共通項目情報</param>
 		/// <param name="_NoInventory">インベントリ登録用アイテˆム作成の場合はtrueを渡す.</param>
-		public static global::Parameter.Item.WeaponCamouflage.BaseData SetupParameter(global::Talreria.Common.O.Item.CharaItemCommon common, bool _NoInventory = false)
+		/// <param name="_CheckIconType">アイコンの武器種別とアイテムの武器種別の一致も確認する場合はtrueを渡す.</param>
+		public static global::Parameter.Item.WeaponCamouflage.BaseData SetupParameter(global::Talreria.Common.O.Item.CharaItemCommon common, bool _NoInventory = false, bool _CheckIconType = false)
 		{
 			// Kind and Type are read from masterno before any shared field is set up, so an item
 			// of the wrong category is rejected first. Each check below passes the condition that
@@ -185,6 +222,17 @@
 				(iconIDSum >= 101) &&
 				(iconIDSum <= 118))
 			{
+				// On request the icon must also belong to the item's own weapon type. For example,
+				// IconID 1050000 is a double saber icon and is reported for a sword.
+				if(_CheckIconType && SystemError.IsCheck(
+					IsIconGroupOfType(iconIDSum, masterNO.Type),
+					global::SystemErrorCode.UID.CODE_0431,
+					"ItemNO["+ common.itemno +"]:IconID of another weapon type. IconID="+ parameter.IconID +", Type="+ masterNO.Type,
+					true))
+				{
+					return null;
+				}
+
 				// The offset from 101 picks the weapon slot; for example, group 105 gives case 4.
 				// The range test above limits the offset to 0 to 17.
 				switch( iconIDSum-101 )
@@ -292,7 +340,8 @@
 		/// シリアライザによる設定処理.
 		/// </summary>
 		/// <param name="common">取得したいアイテムの共通項目情報</param>
-		public static global::Parameter.Item.WeaponCamouflage.BaseData ScratchSetupParameter(global::Talreria.Common.O.Item.CharaItemCommon common)
+		/// <param name="_CheckIconType">アイコンの武器種別とアイテムの武器種別の一致も確認する場合はtrueを渡す.</param>
+		public static global::Parameter.Item.WeaponCamouflage.BaseData ScratchSetupParameter(global::Talreria.Common.O.Item.CharaItemCommon common, bool _CheckIconType = false)
 		{
 			// Runs the same kind and weapon-type gates as SetupParameter, each with its own error
 			// code. It then fills the item fields directly from common and the text database
@@ -429,6 +478,16 @@
 				((global::System.Int64)iconIDSum >= 101) &&
 				((global::System.Int64)iconIDSum <= 118))
 			{
+				// On request the icon must also belong to the item's own weapon type.
+				if(_CheckIconType && SystemError.IsCheck(
+					IsIconGroupOfType((global::System.Int64)iconIDSum, masterNO.Type),
+					global::SystemErrorCode.UID.CODE_0468,
+					"ItemNO["+ common.itemno +"]:IconID of another weapon type. IconID="+ parameter.IconID +", Type="+ masterNO.Type,
+					true))
+				{
+					return null;
+				}
+
 				switch( iconIDSum-101 )
 				{
 				case 0:															// ソード.
